The level 8 scene wires its PlayMaker machines with plain strings: state names in transitions and method names in call actions. The scene code never checks them. If a name is mistyped or goes stale after a rename, nothing there says so, and the likely result is a night that never falls or a chest that never opens.

Building the level should fail at once when a transition names an unknown state, a state is added twice, a non-starting state has no transition leading to it, or a called method does not exist. The message should name the object and the wrong name. Correct wiring must build as it does today.

The scene describes its behaviour almost entirely in strings. The bell's machine moves from "quiet" to "ringing" to "night", the chest's from "closed" to "opening", and the villager's from "waiting" to "leaving" to "home". On top of that, three CallMethod actions carry the method to run as text: "Setup1" and "Setup2" on the night object and "Show" on the group of lights. The C# compiler has no opinion on any of these.

The present Fsm helper adds a PlayMakerFSM component, gives it the start state and hands the raw component back. Every later AddState and AddTransition goes straight to that component, so this code never compares a transition's ends with the states that were added. What the component does with an unknown name is its own affair. At best I would expect an error that does not say which of the level's machines is wrong, and at worst an event that quietly has no effect.

Take the chest. If its transition reads "closed", "TASK_RUNNING", "opning", the present code passes "opning" on without a word. With the check in place, the build stops there with: level8, machine of "chest": no state "opning", only closed, opening. Listing the known states matters, because the right spelling then sits beside the wrong one.

A method name is the same problem in another spot. If the bell's night state asks for "Setup3" instead of "Setup2", the present CallMethod initialiser simply stores that text, and the mistake can only matter once somebody has rung the bell and waited for the task to finish. I want it found while the level is built, as: level8: "night" (NightEntity) has no method "Setup3" to call. In both messages the quoted object name comes from the component's name, which is probably the string the object was created with.

There is a third slip that checking names alone does not catch: a state that is added and then forgotten. If the bell's second transition were missing, "night" would be a perfectly valid state that nothing leads to. So each machine also keeps the states that no transition has reached yet, and CheckStates reports them once the wiring is complete. For the bell that gives: no transition leads to night. The start state is exempt, since the machine begins there, and that is also why the dusk machine, with its single state, needs no such call.

I put this into a small Machine class nested in the scene, which wraps the component and offers AddState and AddTransition under the same names. The wiring lines therefore keep their shape, and the calls reach the component in the same order with the same arguments. The alternative would be to ask the PlayMakerFSM for its states, but I would be leaning on parts of it this scene does not use so far. Remembering the names on the way in is simpler and depends on nothing new.

For the methods, nameof would be tempting because the compiler would do the checking. It only works if the methods are accessible from here, though, and CallMethod may be reaching non-public ones, which I would have to check. I look the name up by reflection instead, walking from the target's own type through its base types and accepting any instance method, public or not. This is deliberately lenient: it rejects only a name that exists nowhere in the hierarchy, and it does not judge parameters. That "Setup1", "Setup2" and "Show" are real instance methods on their targets is something I take as given, since the level's nightfall rests on it, but it should be confirmed by building the level once.

I throw an InvalidOperationException rather than write a warning to the log. These strings are fixed in the source, so a wrong one is a programming mistake and not something a player's situation can cause. A half-wired level that starts anyway is harder to understand than one that refuses to build. The cost is that one bad name stops the whole level, which I accept because it shows the first time anyone opens it.

Adding the same state twice also needs its own answer. With the bookkeeping as lists, a duplicate would otherwise surface later as a state nothing leads to, which is the wrong explanation. So AddState refuses it with a message that says exactly that. States also have to be added before the transitions that name them, and the bell, chest and villager are all wired in that order.

Some limits remain. Event names such as "TASK_RUNNING" are not verified, because nothing in the scene knows which events the map objects send. The reachability check only asks whether some transition leads to a state, so two states that lead only to each other would pass. I also leave the bare FSM_RemoveRoof in the villager's "home" state alone: an action without a target is a different question from a wrong name.

Build keeps its signature, which matters because the engine registers it under "level8" as a delegate. A test should build the level and expect no exception, which pins down that all the current names are accepted. Machine and the helpers are private to the scene, so the failing cases are best tried by temporarily misspelling a state and a method and dropping a transition, then reading the three messages.

@@ -3,6 +3,9 @@
 using GartaLin.Components;
 using HutongGames.PlayMaker;
 using HutongGames.PlayMaker.Actions;
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 namespace Player
@@ -32,7 +35,7 @@
             LevelBuilder.States(bush, "map/bush-empty", "map/bush-growing", "map/bush");
 
             var night = Player.Build.Object<NightEntity>("night", level.root);
-            Fsm(night, "dusk", new CallMethod { behaviour = { Value = night }, methodName = { Value = "Setup1" } });
+            Fsm(night, "dusk", Call(night, "Setup1"));
             Player.Build.Object<LightBlinkSupport>("lightning", level.root);
 
             var oak = Player.Build.Object("oak", level.root, 1, 2.5f).AddComponent<Tree>();
@@ -57,10 +60,11 @@
                 new FSM_PlaySound { go = { Value = bell.gameObject }, soundName = { Value = "bonus_ready" } },
                 new FSM_PlayFXByTime { go = { Value = bell.gameObject }, time = { Value = 0.5f }, fxName = { Value = "fx-flash-big" } });
             bellFsm.AddState("night",
-                new CallMethod { behaviour = { Value = night }, methodName = { Value = "Setup2" } },
-                new CallMethod { behaviour = { Value = group }, methodName = { Value = "Show" } });
+                Call(night, "Setup2"),
+                Call(group, "Show"));
             bellFsm.AddTransition("quiet", "TASK_RUNNING", "ringing");
             bellFsm.AddTransition("ringing", "ON_RESOURCE_TASK_FINISHED", "night");
+            bellFsm.CheckStates();
 
             var chest = level.Entity<ResourceMapEntity>("chest", "chest", 12, -1.2f, 0, 1.2f);
             LevelBuilder.Sprite(chest, "map/chest");
@@ -70,6 +74,7 @@
             var chestFsm = Fsm(chest, "closed");
             chestFsm.AddState("opening", new FSM_RemoveRoofByTime { fsmGameObject = { Value = lid.gameObject }, maxWaitTimeout = { Value = 0.5f }, maxTimeout = { Value = 1 } });
             chestFsm.AddTransition("closed", "TASK_RUNNING", "opening");
+            chestFsm.CheckStates();
 
             var roof = Player.Build.Object<RoofEntity>("shed-roof", level.root);
             roof.transform.position = new Vector3(12, -0.5f, 0);
@@ -87,14 +92,67 @@
                 new FSM_RemoveRoof { go = { Value = roof.gameObject } }, new FSM_RemoveRoof());
             villagerFsm.AddTransition("waiting", "ON_RESOURCE_TASK_FINISHED", "leaving");
             villagerFsm.AddTransition("leaving", "FINISHED", "home");
+            villagerFsm.CheckStates();
         }
 
         /// <summary>The object's PlayMaker machine with its first state, where it starts.</summary>
-        static PlayMakerFSM Fsm(Component owner, string start, params FsmStateAction[] actions)
+        static Machine Fsm(Component owner, string start, params FsmStateAction[] actions) => new Machine(owner, start, actions);
+
+        /// <summary>The action that calls a method by its name; the target must have one of that name.</summary>
+        static CallMethod Call(MonoBehaviour target, string method)
         {
-            var fsm = owner.gameObject.AddComponent<PlayMakerFSM>();
-            fsm.AddState(start, actions);
-            return fsm;
+            const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+            // type by type, as a base type's private methods are not listed with the derived type
+            for (var type = target.GetType(); type != null; type = type.BaseType)
+                if (type.GetMember(method, MemberTypes.Method, flags).Length > 0)
+                    return new CallMethod { behaviour = { Value = target }, methodName = { Value = method } };
+            throw new InvalidOperationException($"level8: \"{target.name}\" ({target.GetType().Name}) has no method \"{method}\" to call");
+        }
+
+        /// <summary>
+        /// A PlayMaker machine wired by state names: a wrong name stops the level's build with a
+        /// message that tells the object and the name.
+        /// </summary>
+        sealed class Machine
+        {
+            readonly PlayMakerFSM fsm;
+            readonly List<string> states = new List<string>();
+            readonly List<string> unreached = new List<string>();
+
+            public Machine(Component owner, string start, FsmStateAction[] actions)
+            {
+                fsm = owner.gameObject.AddComponent<PlayMakerFSM>();
+                AddState(start, actions);
+                unreached.Remove(start);
+            }
+
+            public void AddState(string name, params FsmStateAction[] actions)
+            {
+                if (states.Contains(name))
+                    throw Error($"state \"{name}\" is added twice");
+                states.Add(name);
+                unreached.Add(name);
+                fsm.AddState(name, actions);
+            }
+
+            public void AddTransition(string from, string trigger, string to)
+            {
+                foreach (var name in new[] { from, to })
+                    if (!states.Contains(name))
+                        throw Error($"no state \"{name}\", only " + string.Join(", ", states));
+                unreached.Remove(to);
+                fsm.AddTransition(from, trigger, to);
+            }
+
+            /// <summary>To call when the machine is wired: every state but the first needs a way in.</summary>
+            public void CheckStates()
+            {
+                if (unreached.Count > 0)
+                    throw Error("no transition leads to " + string.Join(", ", unreached));
+            }
+
+            InvalidOperationException Error(string problem) =>
+                new InvalidOperationException($"level8, machine of \"{fsm.name}\": {problem}");
         }
     }
 }
